The settings class already tracks whether any preference has been modified, but nothing can read that and saving never resets it, so callers cannot tell whether anything needs writing. A caller should be able to ask whether there are unsaved changes and save only when there are, without rewriting the file on every exit. The file format must stay the same.

Each property setter in `ApplicationSettings` compares the incoming value with the stored one. It sets `m_appsettings_changed` only when they differ, and `LoadAppSettings` clears the flag after copying values from the deserialized instance. Nothing reads the flag, though, and `SaveAppSettings` never clears it. Once any setter has fired, the flag stays true even after the values are written out. The dirty tracking is half built: the information exists but is useless to callers. The need is to expose it, make a successful save reset it, and offer a save that does nothing when nothing changed.

I will expose the flag as a read-only `SettingsChanged` property, marked `[XmlIgnore]`. XmlSerializer writes this class's public read/write properties, so a get-only property would already be skipped. The attribute states the intent and keeps the stored XML exactly as it is, with the same four elements. I will also add `SaveAppSettingsIfChanged` next to `SaveAppSettings` so the check and the save sit together.

An alternative is to change `SaveAppSettings` itself to skip the write when the flag is false. That would break the startup path. The program constructs the settings with a path, and if the XML file does not exist it calls `SaveAppSettings` to create it. A freshly constructed instance has the flag false, because the constructor assigns the defaults straight to the fields. So `SaveAppSettings` must keep writing unconditionally, and the conditional behaviour goes in a separate method.

The flag should clear only when the data has really reached the file. `StreamWriter` buffers, and the `Close` in the finally block is where the flush would otherwise happen. So I call `writer.Flush()` inside the try after `Serialize` and clear the flag after that. If the path is missing, the serializer throws, or the flush fails, the catch swallows the error as before and the flag stays set. `SaveAppSettingsIfChanged` returns `!m_appsettings_changed` after calling the save. That gives true only when the file was written, and false when nothing needed saving or the save failed. The class header comment and the comment on the private flag both say only a load clears it, so both need to mention the save as well.

Here is an example. On an instance loaded with "Yellow", setting `HighlightColor` to "Red" makes `SettingsChanged` true. Under the present code, every `SaveAppSettings` call rewrites the file and the flag stays true until the next load. Under the new code, `SaveAppSettingsIfChanged` writes the file, returns true, and leaves the flag false. A second call returns false and leaves the file alone. Setting "Red" again changes nothing, because the setter's comparison leaves the flag false.

Tests should cover several cases. A fresh instance reports no changes. A setter with a new value reports a change. A successful save clears the flag, while a save to an invalid path leaves it set and returns false. A saved file contains no element for the new property.

@@ -3,7 +3,8 @@
  * styles) and saves them to or loads them from an XML file at the path given to the constructor.
  * XmlSerializer writes and reads the four public read/write properties. Loading builds a temporary
  * instance and copies its values into this one. Each setter raises a changed flag only when the
- * value really differs, and a load clears that flag again. Any failure during a save or load is
+ * value really differs, and a successful load or save clears that flag again, so a caller can
+ * skip writing the file when nothing was modified. Any failure during a save or load is
  * swallowed, so the caller is never told that it failed.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// Set by a property setter when a value changes, and cleared after a successful load.
+        /// Set by a property setter when a value changes, and cleared after a successful load or save.
         /// </summary>
         private bool m_appsettings_changed;
         private string m_settings_file;
@@ -60,6 +61,10 @@
 
                 // Serialize the settings, and close the TextWriter.
                 ser.Serialize(writer, this);
+                // Push the buffered text to the file before treating the settings as saved,
+                // so a failed write leaves the changed flag set.
+                writer.Flush();
+                m_appsettings_changed = false;
             }
             catch (Exception)
             {
@@ -70,6 +75,18 @@
                 if (writer != null)
                     writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the settings file only when a property value has changed since construction or
+        /// the last successful load or save. Returns true only when the file was written.
+        /// </summary>
+        public bool SaveAppSettingsIfChanged()
+        {
+            if (!m_appsettings_changed)
+                return false;
+            SaveAppSettings();
+            return !m_appsettings_changed;
         }
 
         /// <summary>
@@ -167,6 +184,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a property value has changed since construction or the last successful
+        /// load or save. Not written to the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public bool SettingsChanged
+        {
+            get { return m_appsettings_changed; }
+        }
         #endregion
 
         private bool m_multiline_tabs;
